The live progress of an Office install can show things that do not belong to the run on screen. The "Running for" time follows the system clock, so it jumps or goes negative when Windows corrects the date or time mid-install. A disk size measurement still under way when a run ends can also land afterwards. It then moves the stage list of a finished run, or pushes the next run's install percentage up to 99 before anything is installed. Elapsed time, stage and percentages should reflect only the current run, whatever happens to the clock.

The Running page mixes two kinds of input that are not tied to the run they describe. One is time, computed as DateTime.Now minus _runStart. The other is the size of the Office files on disk, scanned on the thread pool and written into shared fields by a continuation. Both are usually right, and both go wrong in ways the page never recovers from.

The time problem is the simpler one. PaintRun takes the difference between two local wall-clock readings, so any change to the system clock during an install goes straight into the text. The manager is also created from the setup panel for a new PC, and a fresh machine is probably the likeliest place for the clock to be corrected while something long is running. A daylight saving change or a new time zone has the same effect, because DateTime.Now is local time.

Suppose a run starts at 10:00:00 and the clock is set back one hour five minutes in. The reading is then 09:05:00, the difference is -3300 seconds, and the page says it has been running for -55 min 0 s. With _meterClock the elapsed value is 300 seconds and the text says 5 min 0 s. That clock is restarted at the start of every run and already supplies the seconds for the network meter, so elapsed time and transfer rate now share a time base.

The size problem is about ownership. Each growth scan ends in a continuation that clears _officeMeasuring, stores _officeNow, raises _instPct and possibly moves _stage to Install. It never asks whether the run that started the scan is still the one on screen. Stopping the timer in the finally block prevents new scans, but it does nothing about a scan already in flight.

The first consequence shows up right after a run ends. Say the baseline is 1,000,000,000 bytes, the user stops the run during the download stage, and a pending scan returns 1,150,000,000. Growth is 150,000,000, which is above the threshold of 100 * 1024 * 1024, or 104,857,600. For a request that is not download-only, the present continuation sets _stage to Install and repaints every row. The list then claims that a stopped run went on to install.

The second consequence is worse, though it needs a slow scan and a quick restart. A new run sets _officeBase to -1, meaning not measured yet. If an old scan now lands with 3,000,000,000 bytes, the subtraction gives 3,000,000,001 bytes of growth. Against an estimate of, say, 2,000,000,000 bytes that is about 150 percent, held at 99. Since _instPct only ever rises through Math.Max, it stays at 99 for the rest of the run. With the download still at 0, PaintRun averages the two to 49.5, and the bar never moves back either.

The baseline has the same gap. A baseline scan from an earlier run can write _officeBase for the next one, and whichever scan finishes last wins. The two values are probably close most of the time, but the growth figure should not depend on which scan happens to be slower.

The cure is to number the runs and let each measurement carry the number it was started for. _officeRunGen goes up when a run takes its baseline and again in the finally block when the run is over. Both scans compare their number with the current one after the await and return without touching the display if it has moved on. In the two examples above, the late scan holds an older number, so _stage, _instPct and _officeBase keep the values that belong to the run on screen.

I considered the smaller remedy of only checking _officeBase >= 0 inside the continuation. That catches the jump to 99 while the new baseline is missing, but not a late scan landing after a run has finished, nor one that arrives once the next baseline is in place. Testing _cts for null would cover the finished case and then fail as soon as a new run creates its own token source. Waiting for the scan before leaving the run would hold back the result for work whose answer no longer matters. A number settles every ordering with one comparison.

Raising the number at both ends is deliberate. The raise at the end stops a late scan from altering a finished run. The raise at the start makes each run's number fresh even if an earlier start broke off before reaching its finally block. All reads and writes of the counter happen on the UI thread, so it needs no lock.

I turn the two continuations into small async methods, because the check then sits directly after the await and the code reads in order. They are started from the UI thread, so what follows the await runs there again, as the explicit scheduler arranged before. The flag needs care. _officeMeasuring has to be cleared even when the result is dropped or the scan throws, otherwise a later run would never sample again. A finally block around the whole body covers both paths, and a faulted scan still leaves the percentages untouched.

_officeMeasuring still means that one scan is in flight, whichever run it belongs to. If an old growth scan is running when a new run starts, the new run simply waits for it before sampling, so two growth scans of the same folders do not compete for the disk. The cost is one or a few missed samples early on, when there is little growth to see. The sampling interval now also reads _meterClock, keeping the same rule of every third second without depending on the system time.

For an undisturbed run nothing else changes. The growth formula, the limit of 99, the 100 MB evidence rule and the texts are as they were. The one difference at the end of a run is that a last pending sample no longer nudges _instPct, which is intended, since the final result decides whether it becomes 100. I leave _runStart itself alone because the result page probably still reads it, which has to be checked.

A test needs a size scan that can be held open. It should end a run during the download stage, release the scan with 150,000,000 bytes of growth, and confirm that _stage and _instPct do not move. It should then start a second run while an old scan is pending and confirm that _instPct stays at 0, that _officeBase takes only the new run's value, and that sampling resumes afterwards. A scan that throws should leave _officeMeasuring false. The elapsed time can be checked by hand by moving the system clock an hour back during a run and watching the seconds continue.

@@ -5,7 +5,8 @@
  * one-second OnRunTick timer update shared fields (_stage, _dlPct, _instPct, _officeBase,
  * _officeNow), and PaintRun and PaintStage render them. Percentages are estimates from network
  * byte counts and Office file growth. They are held at 99 or below until a final result sets them
- * to 100.
+ * to 100. Office file sizes are measured on the thread pool and count only for the run that asked
+ * for them (_officeRunGen); the elapsed time comes from _meterClock, not from the system clock.
  */
 using System.Diagnostics;
 using System.IO;
@@ -280,6 +281,12 @@
         RunAsync();
     }
 
+    /// <summary>
+    /// Number of the current run, raised when a run starts and again when it ends. A size
+    /// measurement that comes back with an older number belongs to a run that is over.
+    /// </summary>
+    int _officeRunGen;
+
     async Task RunAsync()
     {
         // Guards against a second start while the Running page is already shown.
@@ -306,12 +313,9 @@
         _meterClock.Restart();
         _meter.Start(NetBytes(), 0);
         _officeBase = -1; _dlPct = _instPct = 0;
-        // The baseline size is measured off the UI thread, and the continuation runs on the UI
-        // context so the fields are written there.
-        _ = Task.Run(OfficeFilesBytes).ContinueWith(t =>
-        {
-            _officeBase = t.Result; _officeNow = t.Result;   // no growth until ODT starts
-        }, TaskScheduler.FromCurrentSynchronizationContext());
+        // From here on, a size still being measured for an earlier run no longer matches the
+        // number and is dropped. The new baseline arrives later, without holding up the run.
+        _ = MeasureOfficeBaseAsync(++_officeRunGen);
         // The timer is created once and reused; removing the handler before adding it keeps
         // exactly one OnRunTick subscription across repeated runs.
         _runTimer ??= new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
@@ -330,7 +334,12 @@
         try { result = await new OfficeDeployService(_detector).RunAsync(_request, progress, _cts.Token); }
         catch (OperationCanceledException) { result = new OfficeRunResult { Error = OfficeErrorCode.Cancelled }; }
         catch (Exception ex) { Diag.Log("Office", "Error", "RunAsync", ex); result = new OfficeRunResult { Error = OfficeErrorCode.Unknown, TechLog = ex.ToString() }; }
-        finally { _cts.Dispose(); _cts = null; _runTimer?.Stop(); }
+        finally
+        {
+            _cts.Dispose(); _cts = null; _runTimer?.Stop();
+            // The run is over: a size still being measured must not move its stage or percentages.
+            _officeRunGen++;
+        }
 
         AppTelemetryService.TrackOfficeInstall(_request, result);
 
@@ -398,27 +407,50 @@
         // .Seconds is only the 0–59 seconds part of the elapsed time, so a measurement starts
         // about every third tick. It requires a baseline to exist and no measurement to be in
         // flight.
-        if (dlStage && _officeBase >= 0 && !_officeMeasuring && (DateTime.Now - _runStart).Seconds % 3 == 0)
-        {
-            _officeMeasuring = true;
-            _ = Task.Run(OfficeFilesBytes).ContinueWith(t =>
+        if (dlStage && _officeBase >= 0 && !_officeMeasuring && _meterClock.Elapsed.Seconds % 3 == 0)
+            _ = MeasureOfficeGrowthAsync(_officeRunGen);
+        PaintRun();
+    }
+
+    /// <summary>
+    /// Measures the Office files already on disk, the size that growth is counted from. The result
+    /// is dropped when the run that asked for it is over.
+    /// </summary>
+    async Task MeasureOfficeBaseAsync(int run)
+    {
+        // Only the scan runs on the thread pool; the fields are written back on the UI thread.
+        var size = await Task.Run(OfficeFilesBytes);
+        if (run != _officeRunGen) return;
+        _officeBase = size; _officeNow = size;   // no growth until ODT starts
+    }
+
+    /// <summary>
+    /// Measures the Office files again and turns their growth into the install percentage. The
+    /// result is dropped when the run that asked for it is over.
+    /// </summary>
+    async Task MeasureOfficeGrowthAsync(int run)
+    {
+        _officeMeasuring = true;
+        try
+        {
+            var size = await Task.Run(OfficeFilesBytes);
+            // A later run has its own baseline, and a finished run keeps what it last showed.
+            if (run != _officeRunGen) return;
+            _officeNow = size;
+            // Growth above the baseline divided by the estimate, clamped to 0–99 and never
+            // decreasing: 500 MB of growth against a 2,000 MB estimate gives 25.
+            _instPct = Math.Max(_instPct, Math.Min(99,
+                100.0 * Math.Max(0L, _officeNow - _officeBase) / InstallEstimate()));
+            // Progress.Report can arrive late; direct evidence of growth means ODT really is installing.
+            if (_stage == OfficeStage.DownloadOffice && _request?.DownloadOnly == false
+                && _officeNow - _officeBase > 100L * 1024 * 1024)
             {
-                _officeMeasuring = false;
-                _officeNow = t.Result;
-                // Growth above the baseline divided by the estimate, clamped to 0–99 and never
-                // decreasing: 500 MB of growth against a 2,000 MB estimate gives 25.
-                _instPct = Math.Max(_instPct, Math.Min(99,
-                    100.0 * Math.Max(0L, _officeNow - _officeBase) / InstallEstimate()));
-                // Progress.Report can arrive late; direct evidence of growth means ODT really is installing.
-                if (_stage == OfficeStage.DownloadOffice && _request?.DownloadOnly == false
-                    && _officeNow - _officeBase > 100L * 1024 * 1024)
-                {
-                    _stage = OfficeStage.Install;
-                    foreach (var s in Stages) PaintStage(s);
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-        PaintRun();
+                _stage = OfficeStage.Install;
+                foreach (var s in Stages) PaintStage(s);
+            }
+        }
+        // Cleared for a dropped or failed scan too, or no later run could measure again.
+        finally { _officeMeasuring = false; }
     }
 
     /// <summary>Expected download in bytes for the requested languages and add-ons.</summary>
@@ -438,7 +470,9 @@
         // moves backwards because of the Math.Max below.
         var total = dlOnly ? _dlPct : (_dlPct + _instPct) / 2;
         _bar3.Value = Math.Max(_bar3.Value, total);
-        var sec = (int)(DateTime.Now - _runStart).TotalSeconds;
+        // Taken from the run's own clock, so a system time correction during the install cannot
+        // make the elapsed time jump or turn negative.
+        var sec = (int)_meterClock.Elapsed.TotalSeconds;
         // Shown may return null bytes or rate; each missing part is left out of the line.
         var (netBytes, netRate) = _meter.Shown(DownloadEstimate());
         var got = netBytes is { } nb ? StorageToolsService.FormatBytes(nb) : "";
